When a prefab path or parent path is wrong, CreatUI fails with errors that do not say which path was wrong. A missing prefab reaches Instantiate as null and produces Unity's generic complaint. A missing parent in creatPanel produces a bare NullReferenceException. An asset that exists but is not a GameObject is reported as if it were missing. With dozens of call sites passing string paths, these failures are hard to trace. Each failure should throw an exception that names the Resources path or hierarchy path at fault. Successful calls must behave exactly as they do now.

Every creation method in this class follows the same pattern. It calls `Resources.Load(url)`, casts the result with `as UnityEngine.GameObject` and passes that straight into `GameObject.Instantiate`. `creatPanel` also calls `GameObject.Find(parentName)` twice, once for the spawn position and once for the parent, and dereferences `.transform` both times with no check. So when a path is wrong, nothing in this class notices. The failure surfaces later, in code that no longer knows the string that caused it.

There are three distinct failures. First, `Resources.Load` returns null because nothing lives at the path. Second, it returns an asset of another type, such as a texture or an audio clip, and the `as` cast quietly turns that into null, so the error looks identical to the first case. Third, in `creatPanel`, `GameObject.Find` returns null and `.transform.position` throws a NullReferenceException whose message carries neither the parent path nor the panel being built. Callers pass literals such as "eff/boss_ci", "skill/skill_13", "sounds/attackSound" and "ui/okPanel", so a typo or a moved asset is a realistic mistake. Each one should be reported with the offending string.

I want the checks in one place, not copied into three methods. I'll add two private helpers next to `destory`. `loadPrefab` loads the asset and throws a `System.ArgumentException` in two cases: when nothing is found, and when the asset exists but is not a GameObject. In the second case it includes the asset's actual type name, which separates "wrong path" from "wrong asset". `findParent` performs the `GameObject.Find` once and throws when it returns null, quoting both the hierarchy path and the prefab path it was meant to hold. I qualify the exception as `System.ArgumentException` rather than adding `using System;`. The file already writes `UnityEngine.GameObject` in full, and a System import next to UnityEngine invites ambiguity over names like `Object` and `Random`.

The other option the code suggests is to log the problem and return null, as many Unity helpers do. I'm rejecting it because the comment on `creatPanel` already promises that the call throws rather than returning null. The callers also use the result immediately, for example `creatPanel(...).GetComponent<OKUIMediator>()`, so a null return would only move the NullReferenceException into their code. Throwing with a clear message keeps the existing contract and makes it useful.

The ordering matters. Today, in `creatPanel`, the arguments to `Instantiate` are evaluated before it runs. A missing parent therefore throws before any clone exists, and a missing prefab means Instantiate has nothing to clone. I keep that property: the prefab is loaded, then the parent is found, and only then is anything instantiated. A failure still leaves no half-built object in the scene. As a side benefit, `creatPanel` now looks the parent up once and reuses that transform for both the spawn position and the parenting, so the two can no longer disagree. The comment above `creatPanel` needs updating to say that the exception is an ArgumentException naming the path. The comment about reparenting stays true as written.

Here is an example. Suppose `creatPanel("ui/okPanel", "UI Root/Camera")` runs in a scene where "UI Root" is absent or inactive. Today the result is a NullReferenceException from `.transform` with no path in it. With the helpers, it throws an ArgumentException reading "CreatUI: no active GameObject found at 'UI Root/Camera' to hold 'ui/okPanel'". Now suppose `creatObj("eff/boss_ci", parent)` is called after the effect prefab has been moved. Today Instantiate receives null and reports a generic error with no path. Afterwards the message is "CreatUI: no asset found in Resources at 'eff/boss_ci'".

Callers that pass good paths see no difference. They get the same clone, position, parent and scale, and the four-argument `creatObj` still builds on the two-argument one. The visible change is on failure only. A missing parent in `creatPanel` now raises ArgumentException instead of NullReferenceException. A non-GameObject asset is now reported as such, not as a null instantiate. A null `parent` transform passed to `creatObj` remains legal, because it simply leaves the clone at the root. I don't touch `setCameral`, which looks up the camera path itself and is outside this loading path.

A test should pin down three things. A bad Resources path throws an ArgumentException whose message contains that path. A bad parent path in `creatPanel` throws one containing both the hierarchy path and the panel path. And no new GameObject exists in the scene after either failure.

@@ -28,15 +28,18 @@
 
     /// <summary>
     /// parentName is a hierarchy path looked up with GameObject.Find; if nothing matches it, or
-    /// panelurl loads no prefab, the call throws instead of returning null.
+    /// panelurl loads no prefab, the call throws an ArgumentException naming the bad path instead
+    /// of returning null, and nothing is instantiated.
     /// </summary>
     public GameObject creatPanel(string panelurl,string parentName="UI Root/Camera")
     {
-        UnityEngine.GameObject panel = GameObject.Instantiate(Resources.Load(panelurl) as UnityEngine.GameObject, GameObject.Find(parentName).transform.position, Quaternion.identity);
+        UnityEngine.GameObject prefab = loadPrefab(panelurl);
+        Transform parent = findParent(parentName, panelurl);
+        UnityEngine.GameObject panel = GameObject.Instantiate(prefab, parent.position, Quaternion.identity);
 
         // Assigning parent keeps the world position, so the local position and scale are reset
         // right after to put the panel at the parent's origin at unit scale.
-        panel.transform.parent = GameObject.Find(parentName).transform;
+        panel.transform.parent = parent;
         panel.transform.localPosition = new Vector3(0, 0, 0);
         panel.transform.localScale = new Vector3(1f, 1f, 1f);
         return panel;
@@ -46,7 +49,7 @@
     /// </summary>
     public GameObject creatScene(string sceneurl)
     {
-        UnityEngine.GameObject panel = GameObject.Instantiate(Resources.Load(sceneurl) as UnityEngine.GameObject, new Vector3(0, 0, 0), Quaternion.identity);
+        UnityEngine.GameObject panel = GameObject.Instantiate(loadPrefab(sceneurl), new Vector3(0, 0, 0), Quaternion.identity);
 
         panel.transform.localPosition = new Vector3(0, 0, 0);
         return panel;
@@ -57,7 +60,7 @@
     /// </summary>
     public GameObject creatObj(string url, Transform parent)
     {
-        UnityEngine.GameObject obj = GameObject.Instantiate(Resources.Load(url) as UnityEngine.GameObject, new Vector3(0, 0, 0), Quaternion.identity);
+        UnityEngine.GameObject obj = GameObject.Instantiate(loadPrefab(url), new Vector3(0, 0, 0), Quaternion.identity);
 
         obj.transform.parent = parent;
         obj.transform.localPosition = new Vector3(0, 0, 0);
@@ -107,4 +110,37 @@
         GameObject.Destroy(g);
     }
 
+    /// <summary>
+    /// Loads the prefab at url from Resources; throws an ArgumentException naming url when nothing
+    /// is there or the asset is not a GameObject, rather than letting Instantiate fail on null.
+    /// </summary>
+    GameObject loadPrefab(string url)
+    {
+        UnityEngine.Object asset = Resources.Load(url);
+        if (asset == null)
+        {
+            throw new System.ArgumentException("CreatUI: no asset found in Resources at '" + url + "'");
+        }
+        UnityEngine.GameObject prefab = asset as UnityEngine.GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("CreatUI: Resources asset at '" + url + "' is a " + asset.GetType().Name + ", not a GameObject prefab");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Finds the parent at parentName once; throws an ArgumentException naming both the hierarchy
+    /// path and the prefab url it was meant to hold when no active object matches.
+    /// </summary>
+    Transform findParent(string parentName, string url)
+    {
+        GameObject parent = GameObject.Find(parentName);
+        if (parent == null)
+        {
+            throw new System.ArgumentException("CreatUI: no active GameObject found at '" + parentName + "' to hold '" + url + "'");
+        }
+        return parent.transform;
+    }
+
 }
